The menu can only open one Play Games leaderboard at a time. Medium and Expert each need their own button, and there is no way to send both coin totals and then browse every board together. Players who use both difficulties have to go through sign-in and reporting twice to compare them. I want one more menu action that reports both totals and opens the full leaderboard list. It should follow the same sign-in rules as the existing buttons. The Medium and Expert buttons must behave exactly as they do now.

Today Google Play Games is reached through two public methods, `Med` and `Exp`. The menu buttons call them. Each one checks `Social.localUser.authenticated`. If the player is signed in, it calls `Social.ReportScore` with a `PlayerPrefs` total: `"mCoins"` or `"eCoins"`, defaulting to 5. The score goes to a hard-coded leaderboard ID string. Only when the report callback gets `true` does it call `ShowLeaderboardUI` with that same ID. If the player is not signed in, it first calls `Social.localUser.Authenticate`, and on success runs the same report-and-show code again. On failure it does nothing.

Nothing lets a player see both boards together. The only views are the single Medium board and the single Expert board. To refresh both totals and look at both, a player goes through two separate button presses. Each press can trigger its own sign-in prompt, and each opens a different single-board screen. What is missing is a combined action: report both totals, then show the Play Games list of all leaderboards.

The obvious shortcut is to copy the `Med` body a third time and change the show call. That would make the duplication worse. `Med` and `Exp` already repeat the report-and-show block twice each, once on the signed-in path and once inside the `Authenticate` callback. That is four near-identical copies. A third action would add two more. The leaderboard IDs also appear four times per method as string literals. A typo in any one copy would send a score to one board and open another.

So I factor out two small pieces first. The first, `withPlayer`, takes a `System.Action`. It runs the action immediately if `Social.localUser.authenticated` is true. Otherwise it calls `Social.localUser.Authenticate` and runs the action only when `success` is true. That is exactly the branching both methods have now, including doing nothing on a failed sign-in. The second, `reportCoins`, takes a `PlayerPrefs` key, a board ID and a `System.Action<bool>`. It forwards them to `Social.ReportScore` with the same default of 5. The `int` from `PlayerPrefs.GetInt` widens to the `long` that `ReportScore` expects, as it already does. I write `System.Action` fully qualified so no new `using` is needed. From `System`, the file only imports `System.Collections` and `System.Collections.Generic`.

The two IDs become private constants, `medBoard` and `expBoard`, next to the serialized fields. Their values are the same strings used today. Every report and every show call then refers to one name per board. I keep them private `const` rather than public fields. A public string would become a serialized inspector field, which would change what the scene stores. That belongs to a separate decision.

With those pieces, `Med` becomes a single `withPlayer` call. Inside it, `reportCoins("mCoins", medBoard, ...)` calls `GooglePlayGames.PlayGamesPlatform.Instance.ShowLeaderboardUI(medBoard)` only when `reported` is true. `Exp` is the same with `"eCoins"` and `expBoard`. Their comments describe the default of 5, show-only-on-success and the silent failed sign-in. Those comments stay true, so I leave them.

The new action is a public `All` method with no parameters, like `Med` and `Exp`. That lets it be wired to a UI button's click handler the same way. Inside `withPlayer`, it reports the Medium total and, in that report's callback, reports the Expert total. In the second callback it calls `Social.ShowLeaderboardUI()` with no arguments. The component already activates `GooglePlayGames.PlayGamesPlatform` in `Awake`, so this parameterless call goes to Play Games and opens its list of all the game's leaderboards. `Social` is plain UnityEngine API that the file already uses for `ReportScore` and `localUser`.

I chain the two reports rather than firing them side by side and counting callbacks. Chaining needs no shared counter or flags. It also guarantees that both answers are known before the list opens. Started together, the list could open while the second report is still in flight and show a stale total. The cost is one extra round trip before the list appears, which is acceptable for a button press.

The show rule needs a choice. `Med` and `Exp` open their board only when the report succeeded. For the combined view I open the list when at least one report succeeded, `mReported || eReported`. If both fail, the service is most likely unreachable and opening the list would just fail or show stale data. That case does nothing, which matches the existing buttons. If only one fails, the list is still worth showing, because the other board is current. Requiring both to succeed would hide a useful screen over one transient error.

Two examples show the difference. Say `"mCoins"` is 12 and `"eCoins"` was never saved, and the player is already signed in. Today, pressing the Medium button reports 12 to the Medium board and opens only that board. Seeing Expert needs a second press, which reports the default 5 and opens the Expert board separately. Under `All`, 12 goes to the Medium board and then 5 to the Expert board, and one list screen opens with both boards. In the second example the player is not signed in and `Authenticate` returns `false`. `Med`, `Exp` and `All` then all do nothing, exactly as the two existing methods do today.

Nothing changes for existing callers. The component is created by name in the example scene setup, and that code only instantiates it. It does not call the leaderboard methods. `Med`, `Exp`, `login`, `invite` and `logout` keep their names and signatures. The Facebook code, `Awake` and the `load` coroutine are untouched. The header comment at the top describes the leaderboard features, so I extend it to mention that both totals can also be reported together and viewed in the full leaderboard list.

One thing outside this class still has to happen. A button in the menu scene needs its click event pointed at `All`, just as the existing buttons probably point at `Med` and `Exp`. Until someone wires it, the method is available but unused. That is harmless.

For tests, the useful checks run against a fake `ISocialPlatform` set as `Social.Active`. `Med` must still report the `"mCoins"` value, or 5 when unset, to the Medium ID, and open that board only when the report answers `true`. `Exp` must do the same with `"eCoins"` and the Expert ID. `All` must report to both IDs, Medium first. It must open the leaderboard list once either report succeeds and open nothing when both fail. When authentication fails, all three methods must report nothing at all.

@@ -1,7 +1,8 @@
 /*
  * Handles the menu's social features: Facebook sign-in, profile picture and name, invites and
- * sign-out, plus Google Play Games leaderboards for the Medium and Expert coin totals. When a
- * Facebook session already exists, Awake loads the picture and name the same way AuthCallback does
+ * sign-out, plus Google Play Games leaderboards for the Medium and Expert coin totals, one board at a
+ * time or both totals together in the full leaderboard list. When a Facebook session already
+ * exists, Awake loads the picture and name the same way AuthCallback does
  * after a fresh sign-in.
  */
 using UnityEngine;
@@ -21,6 +22,10 @@
 	public Text uN;
 	
 	public Text tex;
+
+	// Play Games leaderboard IDs for the Medium and Expert coin totals.
+	const string medBoard = "YOUR_MEDIUM_LEADERBOARD_ID";
+	const string expBoard = "YOUR_EXPERT_LEADERBOARD_ID";
 
 
 	void Awake () {
@@ -73,60 +78,68 @@
 		}
 	}
 
+	// Runs onSignedIn once the player is signed in to Play Games, authenticating first if needed.
+	// A failed sign-in does nothing.
+	void withPlayer (System.Action onSignedIn) {
+		if (Social.localUser.authenticated) {
+			onSignedIn ();
+		}else {
+			Social.localUser.Authenticate ((bool success) => {
+				if (success) {
+					onSignedIn ();
+				}
+			});
+		}
+	}
+
+	// Reports the coin total saved under key, defaulting to 5, to the given leaderboard.
+	void reportCoins (string key, string board, System.Action<bool> done) {
+		Social.ReportScore(PlayerPrefs.GetInt(key, 5), board, done);
+	}
+
+	public void All () {
+
+		// Reports the Medium and then the Expert coin total, each defaulting to 5, and opens the
+		// list of all leaderboards if at least one report succeeds. A player who is not signed in
+		// is authenticated first, and a failed sign-in does nothing.
+		withPlayer (() => {
+			reportCoins ("mCoins", medBoard, (bool mReported) => {
+				reportCoins ("eCoins", expBoard, (bool eReported) => {
+					if (mReported || eReported) {
+						Social.ShowLeaderboardUI ();
+					}
+				});
+			});
+		});
+
+	}
+
 	public void Med () {
 
 		// Reports the Medium coin total, defaulting to 5, and opens the leaderboard only if the
 		// report succeeds. A player who is not signed in is authenticated first, and a failed
 		// sign-in does nothing.
-		if (Social.localUser.authenticated) {     
-
-			Social.ReportScore(PlayerPrefs.GetInt("mCoins", 5), "YOUR_MEDIUM_LEADERBOARD_ID", 
-			                   (bool reported) => {
+		withPlayer (() => {
+			reportCoins ("mCoins", medBoard, (bool reported) => {
 				if (reported) {
-					GooglePlayGames.PlayGamesPlatform.Instance.ShowLeaderboardUI("YOUR_MEDIUM_LEADERBOARD_ID");     
+					GooglePlayGames.PlayGamesPlatform.Instance.ShowLeaderboardUI(medBoard);
 				}
 			});
-
-		}else {
-			Social.localUser.Authenticate ((bool success) => {
-				if (success) {
-					Social.ReportScore(PlayerPrefs.GetInt("mCoins", 5), "YOUR_MEDIUM_LEADERBOARD_ID", 
-					                   (bool reported) => {
-						if (reported) {
-							GooglePlayGames.PlayGamesPlatform.Instance.ShowLeaderboardUI("YOUR_MEDIUM_LEADERBOARD_ID");     
-						}
-					});
+		});
+
+	}
+
+
+	public void Exp () {
+
+		// Same flow as Med, using the Expert total and leaderboard.
+		withPlayer (() => {
+			reportCoins ("eCoins", expBoard, (bool reported) => {
+				if (reported) {
+					GooglePlayGames.PlayGamesPlatform.Instance.ShowLeaderboardUI(expBoard);
 				}
 			});
-		}
-
-	}
-
-
-	public void Exp () {
-
-		// Same flow as Med, using the Expert total and leaderboard.
-		if (Social.localUser.authenticated) {     
-			
-			Social.ReportScore(PlayerPrefs.GetInt("eCoins", 5), "YOUR_EXPERT_LEADERBOARD_ID", 
-			                   (bool reported) => {
-				if (reported) {
-					GooglePlayGames.PlayGamesPlatform.Instance.ShowLeaderboardUI("YOUR_EXPERT_LEADERBOARD_ID");     
-				}
-			});
-			
-		}else {
-			Social.localUser.Authenticate ((bool success) => {
-				if (success) {
-					Social.ReportScore(PlayerPrefs.GetInt("eCoins", 5), "YOUR_EXPERT_LEADERBOARD_ID", 
-					                   (bool reported) => {
-						if (reported) {
-							GooglePlayGames.PlayGamesPlatform.Instance.ShowLeaderboardUI("YOUR_EXPERT_LEADERBOARD_ID");    
-						}
-					});
-				}
-			});
-		}
+		});
 		
 	}
 
